The format chart dialog only knows page sets for six formula types: ColoredSparkLine, ColoredSparkColumns, ColoredSparkWinLose, ColoredSparkPie, ColoredSparkBar and BulletGraph. Any other FormulaType value matches none of the branches in the load handler, so no tab page is removed. The dialog then opens showing the line, column, win/lose, pie, data label and bullet graph pages all at once, and reads and edits one parameter array against all of them.

An unsupported formula type should be refused with a clear error instead. The six supported types must keep exactly the pages they get today.

The load handler picks the tab pages through an if / else-if chain on formulaType_. There is one branch each for ColoredSparkLine, ColoredSparkColumns, ColoredSparkWinLose, ColoredSparkPie, ColoredSparkBar and BulletGraph, and there is no final else. The field's own documentation admits that any other value removes no tab page at all. The bullet graph page comment says the same thing from the other side: those pages stay for BulletGraph "and those that match no branch". So an unmatched type does not fail. It quietly produces a dialog where every declared page is present.

Such a value can really arrive. The add-in's command code builds the type by casting an integer, `(FormatChartDialog.FormulaTypeType)formulaType`. A C# enum cast never checks that the integer names a member, so a stray number becomes an undefined enum value with no complaint. The FormulaType setter currently only stores what it is given. A second route exists inside the class: the field defaults to the enum's zero value until the property is set. Whether that zero value is one of the six depends on how the enum is declared, which I still have to check. The handler does not rely on it either way.

The outcome is more than cosmetic. After pruning, the handler calls ReadParameters and SetControlDependencies. Those probably assume the page set of one chart type, so with every page present, controls for line, column, win/lose, bar/pie and bullet settings all take their values from one parameter array. Whatever the dialog writes back on OK would then mix settings meant for different charts.

I want unsupported types refused, and refused as early as possible. The earliest point is the FormulaType setter. When it receives a value the load handler has no page set for, it throws ArgumentOutOfRangeException naming the parameter and the value. The bad cast in the caller then fails at the assignment, after the form is built but before it is shown. The setter still stores the value exactly as before when it is accepted. Its existing remark that pages are chosen once at load still holds, so I keep that wording next to the new check.

The setter cannot catch the case where the property is never set, so the load handler checks formulaType_ again as its very first step. It throws InvalidOperationException there, before any picker loads its colors or any page is removed. I put the check at the top rather than in a trailing else, so no Excel palette is read for a dialog that will not be used. The setter remains the main guard because an exception thrown from a Load handler probably reaches the caller less predictably than one thrown from a plain property assignment.

Both checks need the same list of types, and the load handler's chain is the source of truth for it. I put the list in one private static helper, a switch that returns true for the six types and false by default. The setter and the load handler then cannot drift apart, and adding a seventh chart type means one new branch in the chain and one new case in the helper.

I considered two alternatives. One was a trailing else that falls back to some default page set. I rejected it because any choice would be a guess about which chart the caller meant, and it would still hide the cast error. The other was validating with Enum.IsDefined. I rejected it because it accepts enum members that are declared but have no page set, which is exactly the case that shows every page today.

The existing branches do not change. For ColoredSparkLine, the setter accepts the value and the load check passes. The handler removes the same seven pages as now: spark columns axis, spark columns chart, win/lose, bar and pie, data label, and both bullet graph pages. Reading parameters and setting dependencies follow as before. For an integer that names no member, the setter today stores it and the dialog later opens with every page present. With the change, the assignment itself throws ArgumentOutOfRangeException and no dialog is shown. If the field is left at an unsupported default and the form is shown, the load handler throws InvalidOperationException with the type in its message, before any picker setup.

Three comments become false and need rewording. The formulaType_ documentation should say that the setter refuses unsupported values and that the load handler stops on one. The bullet graph page documentation should drop "those that match no branch". The handler's summary should list the type check as its first step. Nothing else changes for callers: the property names, the getter, the stored parameter array and the pages for the six types all stay as they are.

A test should assign an undefined cast value to FormulaType and expect ArgumentOutOfRangeException. It should also confirm that each of the six supported types still round-trips to the same tab list, for example that ColoredSparkLine still yields its four remaining pages.

@@ -52,8 +52,14 @@
 			}
 			set
 			{
-				// Only stores the value; the tab pages are chosen once in the load handler, so a
-				// change made after the form has loaded does not alter the pages shown.
+				// Rejects a type that the load handler has no page set for, so a bad value fails
+				// here instead of opening a dialog that shows the pages of every chart type. Only
+				// then is the value stored; the tab pages are chosen once in the load handler, so
+				// a change made after the form has loaded does not alter the pages shown.
+				if (!IsSupportedFormulaType(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The formula type is not supported by the format chart dialog.");
+				}
 				this.formulaType_ = value;
 			}
 		}
@@ -84,8 +90,9 @@
 		/// </summary>
 		private string[] formulaParameters = new string[15];
 		/// <summary>
-		/// Defaults to the enum's zero value until set. The load handler tests six specific types,
-		/// and any other value removes no tab page at all.
+		/// Defaults to the enum's zero value until set. The load handler tests six specific types;
+		/// the setter refuses any other value, and the load handler stops before pruning pages if
+		/// the field still holds one.
 		/// </summary>
 		private FormulaTypeType formulaType_;
  		/// <summary>
@@ -279,8 +286,7 @@
 		private System.Windows.Forms.Label labelTieColor;
 		/// <summary>
 		/// Bullet graph pages, including the five range color pickers and the reference and
-		/// projection pickers, are removed for every formula type except BulletGraph and those that
-		/// match no branch.
+		/// projection pickers, are removed for every formula type except BulletGraph.
 		/// </summary>
 		private System.Windows.Forms.TabPage tabPageBulletGraph;
 		private System.Windows.Forms.Label labelColor3BulletGraph;
@@ -353,12 +359,21 @@
 		}
 
 		/// <summary>
-		/// Runs when the form loads, before it is first displayed. The work is ordered: pickers are
-		/// configured, control dependencies are set, pages are pruned, the tab selection is reset,
-		/// parameters are read, and dependencies are set again.
+		/// Runs when the form loads, before it is first displayed. The work is ordered: the formula
+		/// type is checked, pickers are configured, control dependencies are set, pages are pruned,
+		/// the tab selection is reset, parameters are read, and dependencies are set again.
 		/// </summary>
 		private void FormatChartDialog_Load(object sender, System.EventArgs e)
 		{
+			// The field can still hold an unsupported value when the FormulaType property was never
+			// set, since its default is the enum's zero value. Such a type matches none of the
+			// branches below and would leave every tab page in place, so it is refused before any
+			// picker loads its colors.
+			if (!IsSupportedFormulaType(this.formulaType_))
+			{
+				throw new InvalidOperationException("The formula type " + this.formulaType_ + " is not supported by the format chart dialog.");
+			}
+
 			// Assigning these lets Enter click OK and Escape click Cancel from anywhere in the
 			// dialog, without a key handler on each control.
 			this.AcceptButton = this.buttonOK;
@@ -633,5 +648,25 @@
 			// used by the first call.
 			SetControlDependencies();
 		}
+
+		/// <summary>
+		/// Tells whether the load handler has a page set for the given formula type. The cases
+		/// must match the branches that prune the tab pages in the load handler.
+		/// </summary>
+		private static bool IsSupportedFormulaType(FormulaTypeType formulaType)
+		{
+			switch (formulaType)
+			{
+				case FormulaTypeType.ColoredSparkLine:
+				case FormulaTypeType.ColoredSparkColumns:
+				case FormulaTypeType.ColoredSparkWinLose:
+				case FormulaTypeType.ColoredSparkPie:
+				case FormulaTypeType.ColoredSparkBar:
+				case FormulaTypeType.BulletGraph:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
